The schedule arithmetic can plan forwards, but only half of it works backwards. From a task's finish I can ask when the following work may start, yet from a following start I cannot ask how late the preceding task may end, nor how many working days it can slip. Callers have to improvise this around weekends, holidays and milestones, and risk being a day off. Please support latest finish and slack in working days, negative when a task is already late, following the same calendar rules. Dates and counts computed today must not change.

The forward direction is complete here. WorkDayFrom moves a day on to the next working day, and StartAfter uses it to say when following work can begin: the day after the finish, or the finish day itself for a milestone. The backward direction has only StartFor, which turns a finish and a length into a start. Nothing answers the question before that one, namely which finish a task must meet so that its follower can begin on a given day. Without that, latest dates cannot be derived from a chain using these functions alone.

The cause shows in StartFor. It needs to step back to the nearest working day, and it does so with a loop written out twice, once for the finish and once inside the loop over workDays. That step is the mirror of WorkDayFrom but has no name, so nothing else can use it. I give it one, WorkDayUntil, with the same 3660-day bound and the same IsWorkDay test, and let StartFor call it. Its results stay as they are: the first call strips the time and searches back just as the first loop does, and each further call starts from the day before, as the inner loop does.

On top of that, FinishBefore mirrors StartAfter. Its workDays belongs to the task that ends, exactly as in StartAfter, because that is the task whose being a milestone matters. A task of one day or more must end on a working day strictly before the follower's start; a milestone may share the start day. A caller could get the ordinary case today by asking StartFor for one day of work ending the day before, but that hides the meaning and leaves the milestone rule to be repeated at each call, which is where a one-day mistake would creep in.

Take a follower starting on Monday 4 March 2024, weekends avoided and no holidays, with a three-day task in front of it. Today, a caller who simply takes the day before gets Sunday 3 March. StartFor copes with that and returns Wednesday 28 February, but the finish the caller holds is still a Sunday. With the new lines, FinishBefore gives Friday 1 March, and StartFor from there gives the same 28 February. For a milestone, FinishBefore gives 4 March itself. If 1 March is a holiday, the finish becomes 29 February and the start 27 February.

Slack is the other missing piece, and WorkDaysBetween is a tempting but wrong way to read it, since it counts both ends. From an earliest start of Thursday 22 February to a latest start of 28 February it gives 5, while the task can slip only 4 working days. With the two dates swapped it gives 0, which makes a late task look as if it merely had no room. SlackBetween leaves the later day out of the count and returns 4 and -4 for those two cases. Equal dates return 0 straight away, so no day is subtracted when both are the earliest date the type can hold.

I leave WorkDaysBetween's counting alone and only say in its summary that it yields none for a reversed range. The chart view takes a task's duration from it, so counting both ends is right there. Making it signed would change what that caller gets, so a separate function is safer. The schedule code already calls StartFor through a thin wrapper, and its signature and results stay the same.

Two limits remain. If no working day turns up within 3660 days, WorkDayUntil returns the day it has reached, as WorkDayFrom does going forward. And FinishBefore undoes StartAfter exactly only when the given start is itself a working day; for a milestone before a Saturday start it answers Friday, which is early rather than late and therefore safe.

Tests should pin the values above, including the holiday and milestone cases. They should also check that StartAfter applied to FinishBefore returns the original start for several working days and lengths of 0, 1 and 3. For StartFor, finishes on a weekend and lengths of 0 and 1 deserve a check that the dates match the present ones. For slack, swapping the arguments should flip the sign, and a range from Saturday to the following Monday should give 0 when weekends are avoided.

@@ -28,6 +28,14 @@
             return d;
         }
 
+        /// <summary>The day itself when it is a working day, else the last working day before it.</summary>
+        public static DateTime WorkDayUntil(DateTime day, bool avoidWeekEnds, IEnumerable<DateTime> holidays)
+        {
+            DateTime d = day.Date;
+            for (int i = 0; i < 3660 && !IsWorkDay(d, avoidWeekEnds, holidays); i++) { d = d.AddDays(-1); }
+            return d;
+        }
+
         /// <summary>
         /// The last day of work that starts on <paramref name="start"/> (moved to a working day) and takes
         /// <paramref name="workDays"/> working days; a task of no days (a milestone) ends the day it starts.
@@ -45,20 +53,24 @@
             return workDays <= 0 ? WorkDayFrom(finish, avoidWeekEnds, holidays) : WorkDayFrom(finish.Date.AddDays(1), avoidWeekEnds, holidays);
         }
 
+        /// <summary>
+        /// The last day a task of <paramref name="workDays"/> working days can end on when the work that follows it
+        /// starts on <paramref name="start"/> (for a milestone, that same day); the reverse of <see cref="StartAfter"/>.
+        /// </summary>
+        public static DateTime FinishBefore(DateTime start, int workDays, bool avoidWeekEnds, IEnumerable<DateTime> holidays)
+        {
+            return workDays <= 0 ? WorkDayUntil(start, avoidWeekEnds, holidays) : WorkDayUntil(start.Date.AddDays(-1), avoidWeekEnds, holidays);
+        }
+
         /// <summary>The start of work of <paramref name="workDays"/> working days that must end by <paramref name="finish"/>.</summary>
         public static DateTime StartFor(DateTime finish, int workDays, bool avoidWeekEnds, IEnumerable<DateTime> holidays)
         {
-            DateTime d = finish.Date;
-            for (int i = 0; i < 3660 && !IsWorkDay(d, avoidWeekEnds, holidays); i++) { d = d.AddDays(-1); }
-            for (int i = 1; i < workDays; i++)
-            {
-                d = d.AddDays(-1);
-                for (int j = 0; j < 3660 && !IsWorkDay(d, avoidWeekEnds, holidays); j++) { d = d.AddDays(-1); }
-            }
+            DateTime d = WorkDayUntil(finish, avoidWeekEnds, holidays);
+            for (int i = 1; i < workDays; i++) { d = WorkDayUntil(d.AddDays(-1), avoidWeekEnds, holidays); }
             return d;
         }
 
-        /// <summary>The working days from <paramref name="start"/> to <paramref name="finish"/>, both counted.</summary>
+        /// <summary>The working days from <paramref name="start"/> to <paramref name="finish"/>, both counted; none when the finish is before the start.</summary>
         public static int WorkDaysBetween(DateTime start, DateTime finish, bool avoidWeekEnds, IEnumerable<DateTime> holidays)
         {
             int n = 0;
@@ -68,5 +80,18 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// The working days a task can slip from its <paramref name="earliest"/> day to its <paramref name="latest"/>
+        /// (both starts or both finishes); negative when the latest day is already past, by the working days it is late.
+        /// </summary>
+        public static int SlackBetween(DateTime earliest, DateTime latest, bool avoidWeekEnds, IEnumerable<DateTime> holidays)
+        {
+            if (latest.Date == earliest.Date) { return 0; }
+            // WorkDaysBetween counts both ends, so the later day is left out.
+            return latest > earliest
+                ? WorkDaysBetween(earliest, latest.AddDays(-1), avoidWeekEnds, holidays)
+                : -WorkDaysBetween(latest, earliest.AddDays(-1), avoidWeekEnds, holidays);
+        }
     }
 }
